Looking up the payment result of a unified order asks the server once and returns whatever it says at that moment, so every caller that must wait for the customer to pay has to write its own loop. The order client should also be able to keep asking, at a caller-chosen pace, until the caller accepts the result or a waiting limit passes, then return the latest answer. Existing single lookups must behave as before.

GetUnifyOrderPayResult posts one request and hands back the parsed reply. The comment inside it says outright that there is no loop and that polling is left to the caller. A payment result is something one waits for, because the customer may still be confirming when the first query goes out, so a single answer is often only provisional. Each screen that needs the settled result then has to invent its own pacing, its own deadline and its own choice of what to return when time runs out. I want that loop to sit next to the query it repeats.

The awkward part is knowing when a result is settled. These lines do not say which member of UnifyOrderPayResultResponse carries the status or which values are final, and I do not want to bake a guess into the client. So the new WaitUnifyOrderPayResult takes a predicate, isFinal, and the caller decides what counts as paid, failed or closed. The other option is to make GetUnifyOrderPayResult itself wait, but OrderManagerService already calls it with a mapped request and expects one query, so turning it into a blocking loop would change what that service gets today. The new method calls the existing one instead, so each query is sent exactly as a single lookup sends it.

Take a wait of 5000 ms, an interval of 2000 ms, and replies that come back almost instantly and are never final. Today the caller gets one reply from one query and nothing more. With the new method the queries go out at about 0, 2000, 4000 and 5000 ms, and the fourth reply is returned. The last pause is cut to the time remaining, so there is still a query close to the deadline and a payment landing in the final second is not missed. If the second reply is final, it comes back at about 2000 ms. With a wait of 0 there is exactly one query, whatever the predicate says.

Some limits deserve care. The interval has to be positive: zero would hammer the server, and Thread.Sleep treats -1 as an endless pause, so I reject anything at or below zero with an ArgumentOutOfRangeException before the first query. Running out of time is not an exception; the last reply is returned and the caller can apply its own test again. The deadline is only checked between queries, so a slow query can overrun it. An exception from a query or from the predicate ends the wait and reaches the caller. The method blocks its thread, so a user interface should probably call it from a background one. I measure with Stopwatch so that a clock adjustment on the till cannot stretch or shorten the wait.

The old comment about having no loop becomes misleading, so it has to point at the waiting method. The same request object is posted repeatedly, which is probably harmless, but whether PostRequest alters it still has to be checked. Tests should pin down a single query for a zero wait, an early return on the first accepted reply, the last reply being returned at the deadline, and the rejection of intervals 0 and -1 without any query being sent.

@@ -5,6 +5,9 @@
  * timeout, as noted below, while the rest keep HttpItem's default. None catch exceptions, so any
  * thrown by HttpHelper or the JSON parser reach the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using SOLRITRA.Client.WcfModel.Request;
 using SOLRITRA.Client.WcfModel.Response;
 
@@ -28,9 +31,36 @@
         /// </summary>
         public UnifyOrderPayResultResponse GetUnifyOrderPayResult(UnifyOrderPayResultRequest request)
         {
-            // Pay results are fetched with a request separate from the order call, and this code
-            // has no loop, so any polling for a result is left to the caller.
+            // Pay results are fetched with a request separate from the order call. This is a
+            // single query; WaitUnifyOrderPayResult repeats it until the result is settled.
             return HttpUtil.PostRequest<UnifyOrderPayResultResponse>(request);
+        }
+
+        /// <summary>
+        /// 轮询统一下单支付结果，直到 isFinal 认可该结果或等待超时
+        /// 至少查询一次，超时返回最后一次查询的结果
+        /// </summary>
+        public UnifyOrderPayResultResponse WaitUnifyOrderPayResult(UnifyOrderPayResultRequest request,
+            Func<UnifyOrderPayResultResponse, bool> isFinal, int waitMilliseconds, int intervalMilliseconds)
+        {
+            // Zero would query without pause, and Thread.Sleep(-1) would never return.
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var response = GetUnifyOrderPayResult(request);
+                long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (isFinal(response) || remaining <= 0)
+                {
+                    return response;
+                }
+                // The last pause is cut short so that one more query is made at the deadline.
+                Thread.Sleep((int)Math.Min(intervalMilliseconds, remaining));
+            }
         }
 
         /// <summary>
